The read-only SQL preview always shows its text at one fixed font size. Long or dense queries are hard to read on high-resolution screens. On small windows, users cannot shrink the text to see more of a statement at once. The view already treats Shift plus the wheel as a custom gesture, but there is no way to zoom.

Users should be able to make the SQL text larger or smaller with Ctrl plus the mouse wheel or Ctrl with plus/minus. Ctrl+0 should return it to its original size. Zooming must stay within sensible bounds and must not scroll the text.

Today the view configures the AvaloniaEdit `TextEditor` once in the constructor by setting SQL syntax highlighting. On activation it registers three things: a bubbling pointer-wheel handler for Shift-based horizontal panning, a copy interaction and a find interaction. Nothing touches `SqlTextEditor.FontSize`, so the preview stays at whatever size the template gives it. Ctrl plus the wheel simply reaches the editor's internal ScrollViewer. It probably scrolls vertically like a plain wheel turn.

The feature belongs in this view because it only concerns how the viewer presents the text. The view model only exposes copy and find interactions. Zoom is purely visual, so routing it through the view model as another interaction would add plumbing for no gain. I keep it as view-local state: a few constants for the bounds and the step, and the starting font size captured right after the syntax highlighting is set. The captured value is what Ctrl+0 restores.

The existing panning handler suggests one tempting shortcut: add a Ctrl branch to `OnEditorWheelHorizontalPan`. That handler is registered with `RoutingStrategies.Bubble` and `handledEventsToo: false`, so it only sees wheel events that nothing below the editor has consumed. The comment above it notes that it works "regardless of file length", which suggests the internal ScrollViewer takes ordinary wheel input whenever it has vertical range. A Ctrl branch there would then probably fire only for short files. For long files the text would scroll instead of zooming. So I register a separate zoom handler on the tunnel phase of `PointerWheelChangedEvent`. It runs on `SqlTextEditor` before the event reaches the ScrollViewer. When Ctrl is held it marks the event handled, which also stops the vertical scroll.

This ordering also settles Ctrl+Shift plus the wheel. The tunnel handler runs first, zooms and sets `Handled`. The panning handler does not opt into handled events, so it stays silent. The combined gesture zooms and does not pan. Plain Shift plus the wheel never satisfies the Control check, so it passes through to the panning handler exactly as before.

For the keyboard I tunnel `KeyDownEvent` on the editor for the same reason. The `TextArea` has its own key bindings and would otherwise see the keys first. With Ctrl held, `OemPlus` and `Add` enlarge, `OemMinus` and `Subtract` shrink, and `D0` and `NumPad0` reset. Any other key returns without setting `Handled`, so Ctrl+C, Ctrl+F and the rest still reach the editor unchanged. Both new handlers are paired with `Disposable.Create` calls that remove them, disposed with the activation scope. The header comment already promises that for the interactions, and `System.Reactive.Disposables` is already imported. I deliberately leave the existing panning registration as it is, since changing it is outside this task.

The wheel step uses `Math.Sign(e.Delta.Y)` rather than the raw delta. A mouse notch usually reports a delta of 1 or -1, while trackpads report many small fractional deltas. Using the sign makes one notch mean exactly one step. On a trackpad this zooms fairly quickly, but it never produces odd fractional font sizes. A zero `Delta.Y`, such as a purely horizontal tilt, is ignored and left unhandled. Scrolling up, with a positive delta, enlarges the text, which matches common editor behaviour.

As an example, suppose the editor starts at 13 and the user holds Ctrl and turns the wheel up two notches. Today each notch is treated as a plain wheel turn and probably scrolls the text, leaving the size at 13. With the change, each notch calls the shared size helper with +1, giving 14 and then 15, and no scrolling happens. Ctrl+0 then sets `FontSize` straight back to 13. At the upper bound, a size of 36 plus one step is clamped by `Math.Clamp` to 36. At the lower bound, 8 minus one step stays at 8.

One edge case concerns a template default that lies outside the 8 to 36 range. Ctrl+0 restores that default unclamped, because it assigns `_defaultEditorFontSize` directly. The next step would then pull the size into range. I accept that, since the bounds only exist to stop runaway zooming, and a template value chosen on purpose should be restorable. The helper also returns early when `SqlTextEditor` is null, matching the null checks the interaction handlers already make. The key handler's reset path runs only from an event raised on the editor itself, so the editor exists there.

Nothing else in the program has to change. The view model, the copy and find interactions and the panning logic keep their behaviour. Zoom state is not persisted and resets when the view is rebuilt, which is fine for a preview. I update the file header comment so it mentions zooming and still describes the activation-scoped registration accurately. A test should pin down several behaviours: Ctrl plus an upward wheel raises the size by one and marks the event handled, and Ctrl plus a downward wheel lowers it. The size never leaves the bounds. Ctrl+0 restores the initial value. Ctrl+C is left unhandled by the zoom handler. Shift plus the wheel still pans without changing the size, and Ctrl+Shift plus the wheel zooms without panning.

@@ -1,8 +1,9 @@
 /*
  * Shows SQL text in an AvaloniaEdit editor with SQL syntax highlighting, and lets Shift plus the
- * mouse wheel scroll it sideways. While the view is active, it answers the view model's copy and
- * find interactions. It registers these handlers on activation and disposes them with the
- * activation scope.
+ * mouse wheel scroll it sideways. Ctrl plus the mouse wheel or Ctrl with +/- zooms the text
+ * within fixed bounds, and Ctrl+0 restores the initial size. While the view is active, it answers
+ * the view model's copy and find interactions. It registers the interaction and zoom handlers on
+ * activation and disposes them with the activation scope.
  */
 using System;
 using Avalonia;
@@ -23,11 +24,20 @@
 
 public partial class ReadOnlySqlViewerView : BaseUserControl<ReadOnlySqlViewerViewModel>
 {
+	// Bounds and step for zooming the SQL text with Ctrl plus the mouse wheel or Ctrl with +/-.
+	private const double MinEditorFontSize = 8;
+	private const double MaxEditorFontSize = 36;
+	private const double EditorFontSizeStep = 1;
+
+	// The font size the editor starts with; Ctrl+0 restores it.
+	private readonly double _defaultEditorFontSize;
+
 	public ReadOnlySqlViewerView()
 	{
 		InitializeComponent();
 
 		SqlTextEditor.SyntaxHighlighting = SyntaxHighlightingProvider.GetSqlDefinition();
+		_defaultEditorFontSize = SqlTextEditor.FontSize;
 
 		this.WhenActivated(disposables =>
 		{
@@ -40,6 +50,24 @@
 				OnEditorWheelHorizontalPan,
 				RoutingStrategies.Bubble,
 				handledEventsToo: false);
+
+			// Zoom handlers tunnel so they run before the internal ScrollViewer consumes the wheel
+			// and before the TextArea processes the keys.
+			SqlTextEditor.AddHandler(
+				InputElement.PointerWheelChangedEvent,
+				OnEditorWheelZoom,
+				RoutingStrategies.Tunnel,
+				handledEventsToo: false);
+			Disposable.Create(() => SqlTextEditor.RemoveHandler(InputElement.PointerWheelChangedEvent, OnEditorWheelZoom))
+				.DisposeWith(disposables);
+
+			SqlTextEditor.AddHandler(
+				InputElement.KeyDownEvent,
+				OnEditorZoomKeyDown,
+				RoutingStrategies.Tunnel,
+				handledEventsToo: false);
+			Disposable.Create(() => SqlTextEditor.RemoveHandler(InputElement.KeyDownEvent, OnEditorZoomKeyDown))
+				.DisposeWith(disposables);
 
 			ViewModel.CopyInteraction.RegisterHandler(async context =>
 			{
@@ -89,4 +117,46 @@
 		scrollViewer.Offset = new Vector(newX, scrollViewer.Offset.Y);
 		e.Handled = true;
 	}
+
+	private void OnEditorWheelZoom(object? sender, PointerWheelEventArgs e)
+	{
+		if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+			return;
+
+		// One step per wheel notch whatever its magnitude; scrolling up enlarges the text.
+		ChangeEditorFontSize(Math.Sign(e.Delta.Y) * EditorFontSizeStep);
+		e.Handled = true;
+	}
+
+	private void OnEditorZoomKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+			return;
+
+		switch (e.Key)
+		{
+			case Key.OemPlus:
+			case Key.Add:
+				ChangeEditorFontSize(EditorFontSizeStep);
+				break;
+			case Key.OemMinus:
+			case Key.Subtract:
+				ChangeEditorFontSize(-EditorFontSizeStep);
+				break;
+			case Key.D0:
+			case Key.NumPad0:
+				SqlTextEditor.FontSize = _defaultEditorFontSize;
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private void ChangeEditorFontSize(double delta)
+	{
+		if (SqlTextEditor is null) return;
+
+		SqlTextEditor.FontSize = Math.Clamp(SqlTextEditor.FontSize + delta, MinEditorFontSize, MaxEditorFontSize);
+	}
 }
